When a daily task row is refreshed with fewer rewards than before, its extra reward entries are thrown away, then built again as soon as a longer list arrives. Refreshing rows should stop causing this churn. Rows must still show exactly the rewards they are given; leftover entries may remain under the reward container, invisible.

SetReward already reuses the children under _RewardContent for the first list.Count rewards and instantiates _TaskRewardPrefab only when it runs past the existing count. The saving is undone at the end, where every child from list.Count up to count is destroyed. UIDailyTasks takes a row with GetChild(index) and calls SetReward on it with that task's Reward list, so one row probably sees lists of different lengths as tasks change or reorder. Each shrink then costs destroys, and each growth costs instantiations, which are among the more expensive things a UI refresh can do.

Take a row holding three entries that receives one reward and later three again. At present the first call destroys the children at indices 1 and 2, and the later call instantiates two fresh ones. If I deactivate the surplus instead, the first call leaves three children with two inactive, and the later call finds count equal to 3 and instantiates nothing. A separate pool shared between rows would also work, but the children are already looked up by index, so leaving them in place gives the same reuse with no extra bookkeeping.

The reuse branch has to change too: a child hidden earlier must be made active again, or the row would lack rewards. I do that before UpdateIcon and UpdateCount, so the entry is live when it is filled. An empty list hides everything, and a list at least as long as count never enters the hiding loop, so its own condition makes the surrounding check on count redundant. The deferred Destroy also has a side effect today: a second, longer call in the same frame reuses children already marked for destruction and loses them at frame end. Hiding removes that case.

The cost is that a row keeps as many children as its longest list so far, which is small for rewards. Unity's layout groups skip inactive children, so spacing should hold, though any code counting children of the container still has to be checked. A test should go from three rewards to one and back to three, checking active entries of 3, 1 and 3 while childCount stays at 3 and the instances remain the same.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily task row: title, description, progress text, button state and a list of reward
  * entries. Both button clicks report the stored TaskId to callbacks assigned by the owner. Reward
- * entries reuse existing children, and surplus entries are destroyed rather than hidden.
+ * entries reuse existing children, and surplus entries are hidden rather than destroyed, so that a
+ * later, longer list can show them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,7 +105,7 @@
 
     public void SetReward(List<ObjectData> list)
     {
-        // The count is taken before any instantiation, so the removal loop below only covers
+        // The count is taken before any instantiation, so the hiding loop below only covers
         // children that existed beforehand.
         var count = _RewardContent.childCount;
         for (int i = 0; i < list.Count; i++)
@@ -113,6 +114,8 @@
             if (i < count)
             {
                 var child = _RewardContent.GetChild(i);
+                // An earlier, shorter list may have hidden this entry.
+                child.gameObject.SetActive(true);
                 reward = child.GetComponent<UIDailyTaskReward>();
             }
             else
@@ -125,15 +128,11 @@
             reward.UpdateCount(list[i].Count);
         }
 
-        if (count > list.Count)
+        // Surplus entries stay as inactive children, which spares a Destroy now and an Instantiate
+        // when the list grows again.
+        for (int i = list.Count; i < count; i++)
         {
-            for (int i = list.Count; i < count; i++)
-            {
-                // Destroy is deferred to the end of the frame, so childCount and the GetChild
-                // indices stay stable during this loop.
-                var child = _RewardContent.GetChild(i);
-                GameObject.Destroy(child.gameObject);
-            }
+            _RewardContent.GetChild(i).gameObject.SetActive(false);
         }
     }
 
